Today Load falls back to whatever a field holds in memory when a key was never saved. If any script changes a setting before Load runs, that value is read back as though it had been stored. The header warns about this, but nothing prevents it. The game also has no way to start the career over or to put the options back as they were, short of clearing storage by hand. Load should fall back to the real starting values, whenever it is called. Callers need a ResetSettings that restores the options and a ResetProgress that restarts the career. Purchases, coins and the rating flag must survive a reset.

UserPrefs keeps every saved value in a public static field with an initializer: isSound and isTraffic start true, accelerometerFactor starts as the STEER state cast to int, currentVehicle 1, currentEpisode 1, and so on. The two arrays are built from literal lists sized by EpisodeCount. Load reads each key with the field's current value as the fallback, for example PlayerPrefs.GetBool("isSound", isSound). So the initializer is only the default as long as nothing has touched the field yet. The file header admits this and asks that Load be called early, but that is a rule callers have to remember, not something the class enforces.

The cause is that the starting values exist only as initializers. Once a field is assigned, the class no longer knows what it started as. The same gap makes a reset impossible. There is no way to say "put progress back to the start", because the start is not written down anywhere except as the first value of a field that has since been overwritten.

I fix both by giving each saved field a named default declared once. Scalars become private constants: DefaultIsSound, DefaultIsTraffic, DefaultIsRatesUS, DefaultIsTutorialShown, DefaultAccelerometerFactor, DefaultCurrentVehicle and the rest, plus DefaultStars for the star counts. The enum cast stays a constant expression, so DefaultAccelerometerFactor can be a const too. The two arrays become private static readonly arrays, DefaultEpisodeUnlocks and DefaultUnlockedLevels, which keep the explicit EpisodeCount size. That way the note on EpisodeCount about both initializers listing exactly three values stays true, and the compiler still checks the count. The public fields then start from these defaults, and Load uses the defaults as its fallbacks instead of the fields.

One ordering point matters. Static field initializers run in textual order, so the readonly default arrays must come before episodeUnlockArray and unlockLevelsArrays, which clone them. Placing the defaults region right after the size constants and ahead of the saved fields settles that. Constants have no such concern. Each public array starts as a Clone of its default, never as the default itself. Otherwise any write into episodeUnlockArray would corrupt the default the reset relies on.

Here is an example. Storage holds no "isSound" key, and some script sets isSound to false before Load runs. Today Load returns false, since the fallback is the field, and a later Save makes that permanent. With the new fallback, Load returns DefaultIsSound, which is true. In the ordinary case, where PlayerData calls Load at startup with untouched fields, every key resolves exactly as before, because the defaults equal the old initializers value for value. The same holds for the arrays. An unsaved "unlockLevels1" gives DefaultUnlockedLevels[1], which is 1, matching the old initializer.

For the reset, I considered one method that wipes everything. Two reasons argue against it. Sound, traffic and steering are options a player tunes, and starting a new career should not undo them. Restoring options is also a natural "defaults" button in a settings screen that has nothing to do with progress. So ResetSettings restores isSound, isTraffic and accelerometerFactor. ResetProgress restores isTutorialShown, currentVehicle, careerModeLevelNumber, currentEpisode, currentLevel, currentFontEpisode, unlockedEpisodeNumber, isNewEpisodeUnlocked, the episode unlocks, the unlocked levels and the stars. Both methods end by calling Save, so storage matches memory right away.

Some values stay out of both groups on purpose. specialPackagesBoughtArray records what the player has bought, and a progress reset must never take that away. totalCoins lives in PlayerData's stats rather than here, so a reset that only touches this class does not touch the cash. isRatesUS records that the player has already been sent to rate the game; clearing it would bring the prompt back, which nobody would expect from a new career. The run counters and respawn fields are never saved. They are rebuilt when a level starts, so a reset need not touch them either.

ResetProgress refills the arrays in place, element by element, rather than assigning new arrays. Callers index these arrays directly and bound their checks by their Length. The carousel listener checks episodeNumber against episodeUnlockArray.Length, and the skip-level listener compares currentEpisode against it. Keeping the same array objects means any reference a script holds keeps seeing the current state, and the lengths cannot change. The loops follow the style Load and Save already use, one index over the array's Length.

A progress reset that puts currentVehicle back to 1 relies on the first vehicle always being available. VehicleManager reads vehiclesDataArray[currentVehicle - 1], so 1 is the first entry and is always in range. Whether vehicle ownership lives elsewhere still has to be checked, but selecting the first prefab is the same state a fresh install has. Resetting careerModeLevelNumber to 0 matches its old initializer. It is also the index CareerModeHandler uses into LevelLocks, so it stays within bounds.

Callers of the existing members see no change. Every field keeps its name, type and public access. Load and Save keep their signatures and the exact key strings, so saved data from earlier versions reads back unchanged. The only behaviour difference in Load is the fallback for keys that were never stored. That difference is what the task asks for, and it shows only when a field was changed before Load.

Comments need care so none become false. The file header currently says Load falls back to the field's current value and must run before fields change. It now describes the default fallback and mentions the two resets. The summary above Load said the in-memory values are the defaults for unsaved keys, and the comment inside it said a first run keeps the initializer values. The summary is replaced with the new rule, and the comment inside is removed. The summary on the arrays about the first episode starting unlocked moves to the default arrays, where those values now live.

Here is a second example. A player has reached episode 2, level 5, with episodeUnlock1 true and unlockLevels1 at 5. ResetProgress sets currentEpisode to 1 and currentLevel to 1, copies true, false, false into episodeUnlockArray and 1, 1, 1 into unlockLevelsArrays, sets every star count to 0, and saves. A following Load reads those stored values back, giving episode 1, level 1, with only the first episode open. Meanwhile isSound, accelerometerFactor and every entry of specialPackagesBoughtArray keep whatever they held.

A test should pin down several things. After clearing storage and setting isSound to false, Load must give true. After ResetProgress, the special packages, isRatesUS and the settings must be unchanged, while stars, unlocks and positions equal the defaults. After ResetSettings, the progress fields must be unchanged. The array objects must be the same references before and after a reset. Finally, a reset must not alter the default arrays themselves: a second reset after playing must restore the same values.

@@ -2,8 +2,9 @@
  * Keeps the game's settings and progress in static fields that any script reads and writes
  * directly, and moves the saved ones to and from storage through the PreviewLabs PlayerPrefs
  * class, aliased so the calls read like Unity's own. Load reads each saved key with the field's
- * current value as its fallback. So it belongs before anything changes those fields, or a changed
- * value stands in for a key never saved. Save writes the same keys and then calls Flush.
+ * default as its fallback, so a key never saved comes back as that default whatever the field
+ * held before. Save writes the same keys and then calls Flush. ResetSettings and ResetProgress
+ * put one group of fields back to those defaults and save them.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -27,36 +28,63 @@
     public const int LevelsPerEpisode = 16;
     private const int SpecialPackageCount = 5;
 
+    #region Defaults
+
+    // The values a saved field starts with. Load uses them again for keys never saved, and the
+    // reset methods copy them back.
+    private const bool DefaultIsSound = true;
+    private const bool DefaultIsTraffic = true;
+    private const bool DefaultIsRatesUS = false;
+    private const bool DefaultIsTutorialShown = false;
+    private const int DefaultAccelerometerFactor = (int)Constants.ACCELEROMETER_STATE.STEER;
+    private const int DefaultCurrentVehicle = 1;
+    private const int DefaultCareerModeLevelNumber = 0;
+    private const int DefaultCurrentEpisode = 1;
+    private const int DefaultCurrentLevel = 1;
+    private const int DefaultCurrentFontEpisode = 0;
+    private const int DefaultUnlockedEpisodeNumber = 1;
+    private const bool DefaultIsNewEpisodeUnlocked = false;
+    private const int DefaultStars = 0;
+
+    /// <summary>
+    /// Only the first episode starts unlocked, and each episode starts with one level open.
+    /// Declared before the fields that clone them, since static initializers run in file order.
+    /// </summary>
+    private static readonly bool[] DefaultEpisodeUnlocks = new bool[EpisodeCount] { true, false, false };
+    private static readonly int[] DefaultUnlockedLevels = new int[EpisodeCount] { 1, 1, 1 };
+
+    #endregion
+
     #region Saved settings and progress
 
-    public static bool isSound = true;
-    public static bool isTraffic = true;
-    public static bool isRatesUS = false;
-    public static bool isTutorialShown = false;
+    public static bool isSound = DefaultIsSound;
+    public static bool isTraffic = DefaultIsTraffic;
+    public static bool isRatesUS = DefaultIsRatesUS;
+    public static bool isTutorialShown = DefaultIsTutorialShown;
 
     /// <summary>
     /// Kept as an int cast from the enum so it can be stored with GetInt and SetInt.
     /// </summary>
-    public static int accelerometerFactor = (int)Constants.ACCELEROMETER_STATE.STEER;
+    public static int accelerometerFactor = DefaultAccelerometerFactor;
 
     /// <summary>
     /// 1-based: SceneManagerScript spawns vehicles[currentVehicle - 1], so 1 is the first prefab
     /// and 0 would be out of range.
     /// </summary>
-    public static int currentVehicle = 1;
-    public static int careerModeLevelNumber = 0;
-
-    public static int currentEpisode = 1;
-    public static int currentLevel = 1;
-    public static int currentFontEpisode = 0;
-    public static int unlockedEpisodeNumber = 1;
-    public static bool isNewEpisodeUnlocked = false;
-
-    /// <summary>
-    /// Only the first episode starts unlocked, and each episode starts with one level open.
-    /// </summary>
-    public static bool[] episodeUnlockArray = new bool[EpisodeCount] { true, false, false };
-    public static int[] unlockLevelsArrays = new int[EpisodeCount] { 1, 1, 1 };
+    public static int currentVehicle = DefaultCurrentVehicle;
+    public static int careerModeLevelNumber = DefaultCareerModeLevelNumber;
+
+    public static int currentEpisode = DefaultCurrentEpisode;
+    public static int currentLevel = DefaultCurrentLevel;
+    public static int currentFontEpisode = DefaultCurrentFontEpisode;
+    public static int unlockedEpisodeNumber = DefaultUnlockedEpisodeNumber;
+    public static bool isNewEpisodeUnlocked = DefaultIsNewEpisodeUnlocked;
+
+    /// <summary>
+    /// Each starts as a copy of its default, so writing into it never changes the default.
+    /// </summary>
+    public static bool[] episodeUnlockArray = (bool[])DefaultEpisodeUnlocks.Clone();
+    public static int[] unlockLevelsArrays = (int[])DefaultUnlockedLevels.Clone();
     public static int[] starsAgainstLevel = new int[LevelsPerEpisode];
     public static bool[] specialPackagesBoughtArray = new bool[SpecialPackageCount];
 
@@ -100,45 +128,44 @@
     }
 
     /// <summary>
-    /// The values in memory are the defaults for keys that were never saved.
+    /// Keys that were never saved come back as the defaults above, not as whatever the fields
+    /// hold, so it no longer matters what changed the fields before Load runs.
     /// </summary>
     public static void Load()
     {
-        // On a first run nothing is stored, so each field keeps the value from its initializer
-        // above.
-        isSound = PlayerPrefs.GetBool("isSound", isSound);
-        isTraffic = PlayerPrefs.GetBool("isTraffic", isTraffic);
-        isRatesUS = PlayerPrefs.GetBool("isRatesUS", isRatesUS);
-        isTutorialShown = PlayerPrefs.GetBool("isTutorialShown", isTutorialShown);
-
-        accelerometerFactor = PlayerPrefs.GetInt("accelerometerFactor", accelerometerFactor);
-
-        currentVehicle = PlayerPrefs.GetInt("currentVehicle", currentVehicle);
-        careerModeLevelNumber = PlayerPrefs.GetInt("careerModeLevelNumber", careerModeLevelNumber);
-
-        currentEpisode = PlayerPrefs.GetInt("currentEpisode", currentEpisode);
-        currentLevel = PlayerPrefs.GetInt("currentLevel", currentLevel);
-        currentFontEpisode = PlayerPrefs.GetInt("currentFontEpisode", currentFontEpisode);
-        unlockedEpisodeNumber = PlayerPrefs.GetInt("unlockedEpisodeNumber", unlockedEpisodeNumber);
-        isNewEpisodeUnlocked = PlayerPrefs.GetBool("isNewEpisodeUnlocked", isNewEpisodeUnlocked);
+        isSound = PlayerPrefs.GetBool("isSound", DefaultIsSound);
+        isTraffic = PlayerPrefs.GetBool("isTraffic", DefaultIsTraffic);
+        isRatesUS = PlayerPrefs.GetBool("isRatesUS", DefaultIsRatesUS);
+        isTutorialShown = PlayerPrefs.GetBool("isTutorialShown", DefaultIsTutorialShown);
+
+        accelerometerFactor = PlayerPrefs.GetInt("accelerometerFactor", DefaultAccelerometerFactor);
+
+        currentVehicle = PlayerPrefs.GetInt("currentVehicle", DefaultCurrentVehicle);
+        careerModeLevelNumber = PlayerPrefs.GetInt("careerModeLevelNumber", DefaultCareerModeLevelNumber);
+
+        currentEpisode = PlayerPrefs.GetInt("currentEpisode", DefaultCurrentEpisode);
+        currentLevel = PlayerPrefs.GetInt("currentLevel", DefaultCurrentLevel);
+        currentFontEpisode = PlayerPrefs.GetInt("currentFontEpisode", DefaultCurrentFontEpisode);
+        unlockedEpisodeNumber = PlayerPrefs.GetInt("unlockedEpisodeNumber", DefaultUnlockedEpisodeNumber);
+        isNewEpisodeUnlocked = PlayerPrefs.GetBool("isNewEpisodeUnlocked", DefaultIsNewEpisodeUnlocked);
 
         // The loops follow the array lengths, so they read exactly the keys Save writes, for
         // example episodeUnlock0 to episodeUnlock2.
         for (int i = 0; i < episodeUnlockArray.Length; i++)
         {
-            episodeUnlockArray[i] = PlayerPrefs.GetBool("episodeUnlock" + i, episodeUnlockArray[i]);
+            episodeUnlockArray[i] = PlayerPrefs.GetBool("episodeUnlock" + i, DefaultEpisodeUnlocks[i]);
         }
         for (int i = 0; i < unlockLevelsArrays.Length; i++)
         {
-            unlockLevelsArrays[i] = PlayerPrefs.GetInt("unlockLevels" + i, unlockLevelsArrays[i]);
+            unlockLevelsArrays[i] = PlayerPrefs.GetInt("unlockLevels" + i, DefaultUnlockedLevels[i]);
         }
         for (int i = 0; i < starsAgainstLevel.Length; i++)
         {
-            starsAgainstLevel[i] = PlayerPrefs.GetInt("starsAgainstLevel" + i, starsAgainstLevel[i]);
+            starsAgainstLevel[i] = PlayerPrefs.GetInt("starsAgainstLevel" + i, DefaultStars);
         }
         for (int i = 0; i < specialPackagesBoughtArray.Length; i++)
         {
-            specialPackagesBoughtArray[i] = PlayerPrefs.GetBool("specialPackageBought" + i, specialPackagesBoughtArray[i]);
+            specialPackagesBoughtArray[i] = PlayerPrefs.GetBool("specialPackageBought" + i, false);
         }
     }
 
@@ -180,4 +207,52 @@
         // Called after every key is set.
         PlayerPrefs.Flush();
     }
+
+    /// <summary>
+    /// Puts sound, traffic and the accelerometer choice back to their defaults and saves them.
+    /// Progress is left as it is.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        isSound = DefaultIsSound;
+        isTraffic = DefaultIsTraffic;
+        accelerometerFactor = DefaultAccelerometerFactor;
+
+        Save();
+    }
+
+    /// <summary>
+    /// Starts the career over: the tutorial flag, vehicle, episode and level positions, unlocks
+    /// and stars go back to their defaults and are saved. The settings, isRatesUS, the bought
+    /// special packages and totalCoins are kept. The arrays are refilled in place, so their
+    /// lengths and any reference to them stay the same.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        isTutorialShown = DefaultIsTutorialShown;
+
+        currentVehicle = DefaultCurrentVehicle;
+        careerModeLevelNumber = DefaultCareerModeLevelNumber;
+
+        currentEpisode = DefaultCurrentEpisode;
+        currentLevel = DefaultCurrentLevel;
+        currentFontEpisode = DefaultCurrentFontEpisode;
+        unlockedEpisodeNumber = DefaultUnlockedEpisodeNumber;
+        isNewEpisodeUnlocked = DefaultIsNewEpisodeUnlocked;
+
+        for (int i = 0; i < episodeUnlockArray.Length; i++)
+        {
+            episodeUnlockArray[i] = DefaultEpisodeUnlocks[i];
+        }
+        for (int i = 0; i < unlockLevelsArrays.Length; i++)
+        {
+            unlockLevelsArrays[i] = DefaultUnlockedLevels[i];
+        }
+        for (int i = 0; i < starsAgainstLevel.Length; i++)
+        {
+            starsAgainstLevel[i] = DefaultStars;
+        }
+
+        Save();
+    }
 }
